Only the service proxies can be spread over several assemblies with one configuration element per assembly. Entities and shared entities accept a single assembly name, and DTOs need everything packed into one semicolon-separated string. Applications that split their model across assemblies cannot describe it.

Accept nested `entityAssemblyNames`, `entitySharedAssemblyNames` and `dtoAssemblyNames` elements, written like `serviceProxyAssemblyNames`, whose assemblies follow those from the existing attribute. For entities, DTOs and service proxies, the attribute should become optional once at least one element is present. Existing configurations must keep giving the same types in the same order.

The section builds four type lists, and each gets its assemblies in its own way. Entities calls GetTypes on the one EntitiesAssembly. EntitiesShared does the same with EntitiesSharedAssembly, after checking it for null. DTOAssemblies hands one string to getAssemblies, which splits it on semicolons. Only ServiceProxyAssemblies walks a collection of elements, and it puts the assembly from serviceProxiesAssemblyName in front.

So the need is already met once, for proxies, and is missing for the other three. An application that moves half of its entities into a second assembly has nowhere to name that assembly, because Entities never looks past the first one. DTOs can span assemblies, but only as one growing string, which is awkward with full display names and cannot be added to entry by entry.

There is a second gap in the proxy path itself. ServiceProxyAssemblies adds ServiceProxiesAssembly unconditionally before it looks at the collection. A string configuration property that is left out reads as an empty string, and Assembly.Load throws ArgumentException for an empty name. A configuration that lists every proxy assembly as an element therefore still fails unless one of them is moved into the attribute. If I copied that rule to the other lists, I would copy the flaw too, so the attribute becomes optional as soon as the collection holds something.

The obvious cheap alternative is to let entitiesAssemblyName take semicolons as the DTO string does. I don't want that: EntitiesAssembly returns a single Assembly for that name, and its meaning would become unclear with two names in it. The element form is already in use in this section, gives each assembly its own entry, and leaves the existing attributes with exactly the meaning they have now.

I keep EntitiesAssembly and EntitiesSharedAssembly as they are, since other code may read them. EntitiesSharedAssembly still returns null for an empty name. Beside them I add EntityAssemblies and EntitySharedAssemblies, which return the complete lists, and Entities and EntitiesShared take their types from those. The comments that tie Entities to a mandatory name, or say that EntitiesShared turns the null into an empty array, have to be reworded because they stop being true.

The element collection needs a neutral name, since ServiceProxyAssemblyNameElementCollection would read strangely on an entity property. Its behaviour is general: it creates AssemblyNameElement entries keyed by AssemblyName. I move that behaviour into AssemblyNameElementCollection and leave the proxy collection as an empty subclass. ServiceProxyAssemblyNames can then keep its declared type, and any code that mentions the old class still compiles.

The shared rule fits in one small helper, usesAttribute: the attribute is read when it has a value, or when there are no elements at all. The second half matters. With neither form configured, entities, proxies and DTOs should still reach Assembly.Load with the empty name and fail there as they do today, rather than quietly giving an empty list that hides a forgotten setting. Shared entities are different because they are optional already, so EntitySharedAssemblies skips that rule and returns just the elements when the name is empty.

Take a proxy configuration with no serviceProxiesAssemblyName and two elements, A and B. The present getter adds ServiceProxiesAssembly first, which presumably loads the empty name, so it throws before A or B is considered. With the new getter usesAttribute gets an empty string and a collection with Count 2, returns false, and the result is A, B. With the attribute set to P and the same two elements, both versions give P, A, B.

For DTOs, take dtosAssemblyNames set to "A;B" together with one dtoAssemblyNames element for C. Today that element has no matching property in the section, so the configuration system rejects it as unrecognised, and only the string on its own works, giving A, B. Afterwards the string is split exactly as before, C is added behind it, and DTOAssemblies holds A, B, C. The split itself does not change, so a trailing semicolon still yields an empty piece that cannot be loaded.

The DTO property needs a name that does not collide, because DTOAssemblyNames is already the string. I call it DTOAssemblyElements and use dtoAssemblyNames as the element name in the configuration. The pair dtosAssemblyNames and dtoAssemblyNames is close, but it follows the same plural and singular pattern as serviceProxiesAssemblyName and serviceProxyAssemblyNames, and consistency for people writing the configuration counts for more here.

Duplicates deserve a decision. An assembly named in the attribute and again as an element is listed twice for proxies now, and the existing comment says so. Removing duplicates would change what proxy callers get, so I keep the rule and apply it to the new lists as well. The factory that reads ClientDataConfigSection.Instance.ServiceProxies keeps receiving a Type array in the same order for every configuration that works today.

ServiceProxies has its own loop that concatenates the types of each assembly, which is the job getTypes does for the DTO list. Now that four lists need it, I route them all through getTypes. It takes a List<Assembly>, whereas ServiceProxyAssemblies returns an array and should go on doing so, so I widen the parameter to IEnumerable<Assembly>. Both shapes then pass without copying.

One side effect is welcome: EntitiesShared currently reads EntitiesSharedAssembly twice, once for the null check and once for the types, so it asks for the load twice. The new path asks once per read. I add no caching, and each read of a list still calls Assembly.Load afresh.

Tests should pin the order, attribute first and then elements as written, for all four lists. They should cover elements without the attribute for entities, DTOs and proxies, and the attribute alone giving the same types as before. With nothing configured, Entities, DTO and ServiceProxies should still throw while EntitiesShared returns an empty array. One more case should load a section with serviceProxyAssemblyNames, to confirm that the subclass still reads its entries through the inherited methods.

@@ -1,10 +1,11 @@
 /*
  * A configuration section that names assemblies and loads them on demand to supply type lists for
  * entities, shared entities, service proxies and DTOs. Every assembly-backed property calls
- * Assembly.Load each time it is read and caches nothing. The service proxy assemblies combine one
- * single-name attribute with a collection of elements. The DTO assemblies come from one
- * semicolon-separated string, split by getAssemblies and flattened into types by getTypes. The
- * shared instance is obtained through ConfigurationSingleton.
+ * Assembly.Load each time it is read and caches nothing. Each list combines one attribute with a
+ * collection of elements: the attribute's assemblies come first, then one assembly per element.
+ * The attribute holds a single name, except for the DTOs, where it is a semicolon-separated
+ * string. An empty attribute is skipped when the collection has entries. getTypes flattens the
+ * assemblies into types. The shared instance is obtained through ConfigurationSingleton.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,21 @@
         }
 
         /// <summary>
-        /// Loads the assembly again on each read, so EntitiesAssemblyName must be set before this
-        /// or Entities is used.
+        /// Further entity assemblies, one per element. With at least one element here,
+        /// EntitiesAssemblyName may be left out.
+        /// </summary>
+        [ConfigurationProperty("entityAssemblyNames", IsDefaultCollection = false)]
+        public AssemblyNameElementCollection EntityAssemblyNames
+        {
+            get
+            {
+                return (AssemblyNameElementCollection)base["entityAssemblyNames"];
+            }
+        }
+
+        /// <summary>
+        /// Only the assembly named by EntitiesAssemblyName, loaded again on each read, so that
+        /// name must be set before this is used. EntityAssemblies covers the elements as well.
         /// </summary>
         public Assembly EntitiesAssembly
         {
@@ -52,11 +66,23 @@
             }
         }
 
+        /// <summary>
+        /// The EntitiesAssemblyName assembly first, then each EntityAssemblyNames entry in config
+        /// order.
+        /// </summary>
+        public List<Assembly> EntityAssemblies
+        {
+            get
+            {
+                return getAssemblies(EntitiesAssemblyName, EntityAssemblyNames);
+            }
+        }
+
         public Type[] Entities
         {
             get
             {
-                return EntitiesAssembly.GetTypes();
+                return getTypes(EntityAssemblies);
             }
         }
 
@@ -73,25 +99,50 @@
             }
         }
 
+        /// <summary>
+        /// Further shared entity assemblies, one per element. They may be used with or without
+        /// EntitiesSharedAssemblyName.
+        /// </summary>
+        [ConfigurationProperty("entitySharedAssemblyNames", IsDefaultCollection = false)]
+        public AssemblyNameElementCollection EntitySharedAssemblyNames
+        {
+            get
+            {
+                return (AssemblyNameElementCollection)base["entitySharedAssemblyNames"];
+            }
+        }
+
         public Assembly EntitiesSharedAssembly
         {
             get
             {
-                // A missing or empty name gives null instead of attempting a load, and
-                // EntitiesShared turns that null into an empty type array.
+                // A missing or empty name gives null instead of attempting a load.
                 if (string.IsNullOrEmpty(EntitiesSharedAssemblyName)) return null;
                 return Assembly.Load(EntitiesSharedAssemblyName);
             }
         }
 
+        /// <summary>
+        /// The EntitiesSharedAssemblyName assembly first, then each EntitySharedAssemblyNames
+        /// entry in config order. Shared entities are optional, so the list may be empty.
+        /// </summary>
+        public List<Assembly> EntitySharedAssemblies
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(EntitiesSharedAssemblyName))
+                {
+                    return getAssemblies(EntitySharedAssemblyNames);
+                }
+                return getAssemblies(EntitiesSharedAssemblyName, EntitySharedAssemblyNames);
+            }
+        }
+
         public Type[] EntitiesShared
         {
             get
             {
-                // EntitiesSharedAssembly is read twice here, so the assembly load runs twice for
-                // one call.
-                if (EntitiesSharedAssembly == null) return new Type[0];
-                return EntitiesSharedAssembly.GetTypes();
+                return getTypes(EntitySharedAssemblies);
             }
         }
 
@@ -138,33 +189,19 @@
             get
             {
                 // The single serviceProxiesAssemblyName assembly comes first, then each collection
-                // entry in config order. A name that appears both here and in the collection is
-                // loaded and listed twice.
-                List<Assembly> assemblies = new List<Assembly>();
-                assemblies.Add(ServiceProxiesAssembly);
-                foreach (AssemblyNameElement aE in ServiceProxyAssemblyNames)
-                {
-                    assemblies.Add(Assembly.Load(aE.AssemblyName));
-                }
-
-                return assemblies.ToArray();
-            }
-        }
+                // entry in config order. The single name may be left out when the collection has
+                // entries.
+                return getAssemblies(ServiceProxiesAssemblyName, ServiceProxyAssemblyNames).ToArray();
+            }
+        }
+
         public Type[] ServiceProxies
         {
             get
             {
                 // Types from all proxy assemblies are concatenated in the order of
                 // ServiceProxyAssemblies, with no removal of duplicates.
-                Assembly[] assemblies = ServiceProxyAssemblies;
-
-                List<Type> res = new List<Type>();
-                foreach (Assembly a in assemblies)
-                {
-                    res.AddRange(a.GetTypes());
-                }
-
-                return res.ToArray();
+                return getTypes(ServiceProxyAssemblies);
             }
         }
 
@@ -183,7 +220,7 @@
         }
 
         /// <summary>
-        /// Every type from every DTO assembly, in the order the names appear in DTOAssemblyNames.
+        /// Every type from every DTO assembly, in the order of DTOAssemblies.
         /// </summary>
         public Type[] DTO
         {
@@ -193,15 +230,38 @@
             }
         }
 
+        /// <summary>
+        /// Further DTO assemblies, one per element. With at least one element here,
+        /// DTOAssemblyNames may be left out.
+        /// </summary>
+        [ConfigurationProperty("dtoAssemblyNames", IsDefaultCollection = false)]
+        public AssemblyNameElementCollection DTOAssemblyElements
+        {
+            get
+            {
+                return (AssemblyNameElementCollection)base["dtoAssemblyNames"];
+            }
+        }
+
+        /// <summary>
+        /// The assemblies from the DTOAssemblyNames string first, then each DTOAssemblyElements
+        /// entry in config order.
+        /// </summary>
         public List<Assembly> DTOAssemblies
         {
             get
             {
-                return getAssemblies(DTOAssemblyNames);
-            }
-        }
-
-        private static Type[] getTypes(List<Assembly> assemblies)
+                List<Assembly> res = new List<Assembly>();
+                if (usesAttribute(DTOAssemblyNames, DTOAssemblyElements))
+                {
+                    res.AddRange(getAssemblies(DTOAssemblyNames));
+                }
+                res.AddRange(getAssemblies(DTOAssemblyElements));
+                return res;
+            }
+        }
+
+        private static Type[] getTypes(IEnumerable<Assembly> assemblies)
         {
             
             List<Type> res = new List<Type>();
@@ -215,9 +275,42 @@
         }
 
         /// <summary>
+        /// An empty attribute is skipped only when elements replace it. With neither configured it
+        /// is still used, so the load fails instead of hiding the missing setting.
+        /// </summary>
+        private static bool usesAttribute(string attributeValue, AssemblyNameElementCollection elements)
+        {
+            return !string.IsNullOrEmpty(attributeValue) || elements.Count == 0;
+        }
+
+        /// <summary>
+        /// Loads the single named assembly and then one assembly per element. A name that appears
+        /// in both places is loaded and listed twice.
+        /// </summary>
+        private static List<Assembly> getAssemblies(string assemblyName, AssemblyNameElementCollection elements)
+        {
+            List<Assembly> res = new List<Assembly>();
+            if (usesAttribute(assemblyName, elements))
+            {
+                res.Add(Assembly.Load(assemblyName));
+            }
+            res.AddRange(getAssemblies(elements));
+            return res;
+        }
+
+        private static List<Assembly> getAssemblies(AssemblyNameElementCollection elements)
+        {
+            List<Assembly> res = new List<Assembly>();
+            foreach (AssemblyNameElement aE in elements)
+            {
+                res.Add(Assembly.Load(aE.AssemblyName));
+            }
+            return res;
+        }
+
+        /// <summary>
         /// Splits on ';' without trimming or dropping empty pieces. For example, "A;B" loads A and
-        /// then B. Each piece must therefore be a loadable name, and DTOAssemblyNames must be set
-        /// before DTO or DTOAssemblies is read.
+        /// then B. Each piece must therefore be a loadable name.
         /// </summary>
         private static List<Assembly> getAssemblies(string assemblyNames)
         {
@@ -248,13 +341,20 @@
 
 
 
+    }
+
+    /// <summary>
+    /// The collection type of ServiceProxyAssemblyNames. It adds nothing to its base class.
+    /// </summary>
+    public class ServiceProxyAssemblyNameElementCollection : AssemblyNameElementCollection
+    {
     }
 
     /// <summary>
     /// Creates AssemblyNameElement entries and uses their AssemblyName as the key, so two entries
     /// with the same name count as duplicates.
     /// </summary>
-    public class ServiceProxyAssemblyNameElementCollection : ConfigurationElementCollection
+    public class AssemblyNameElementCollection : ConfigurationElementCollection
     {
 
         protected override ConfigurationElement CreateNewElement()
